A date/value pair is meant to carry one value of one type, but it can end up carrying several. Giving a pair a value of a new type leaves the earlier value in place, and both are saved. Loading into a pair already in use can keep an old number or date, and saving a default value over an earlier save leaves the old value in the XML. Make a pair hold, load and save only the value its data type names, with every other value property back at its default. Existing saved data must still load, and attribute names and formats must not change.

The header comment describes this class as one date with a single typed value, plus a tag that says which value slot is meant. The code only half keeps that promise. There are four independent slots, and the tag is a label beside them that nothing enforces. Setting, loading and saving each treat the slots as unrelated, so a pair can collect values that contradict its own tag.

The setters are where it starts. Each one stores its value and moves the tag, and the comment in the StringValue setter says outright that the other slots are not reset and that an earlier non-default value is still written. Take a pair whose StringValue is set to "abc" and whose IntegerValue is then set to 5. Its tag is Integer, but StringValue still returns "abc", and a save writes StringValue="abc" next to IntegerValue="5". The string is no longer the value of the pair, yet it goes into the saved data and comes back on the next load.

Loading has a different fault with the same effect. The date, the tag and the string fall back to a fresh default instance, while DateValue, IntegerValue and DecimalValue fall back to whatever the object already holds. That matters because saving skips default values: an Integer pair holding 0 writes only Date and DataType. If that node is read into an instance whose IntegerValue is 7, the attribute is missing, the fallback is 7, and the pair reports 7 where 0 was saved. With a default fallback the same read gives 0.

Saving has the mirror image of that problem when the target node is reused. If a pair holding 5 is saved to a node, then set to 0 and saved to the same node, the second save skips IntegerValue because it equals the default, and nothing takes the old attribute away. The node still says 5, so the change to 0 is lost on reload. Whether callers reuse nodes still has to be checked, but the method accepts any node, so it should be right in both cases.

All three come from one missing rule: only the slot named by the tag means anything, and the others must sit at their defaults. I want to state that rule once and have the setters, the load and the save follow it, rather than patch each symptom separately. A small private method that puts all four slots back to their defaults does most of this. Each setter calls it before storing, and the load calls it before reading.

The obvious alternative is to replace the four fields with one object field and cast on the way out, which makes a second value impossible by construction. I decide against it because the class is marked Serializable, and the private fields are part of what the runtime's serializer records. Removing or renaming them could break data stored that way. The four typed properties also have to keep returning a typed default when the tag names something else, so the casts would bring their own branching. Keeping the fields and enforcing the rule around them is the safer route.

Another option is to leave the setters alone and filter only at save time. The file would then be clean, but a pair in memory would still return "abc" from StringValue after becoming an Integer pair, and would lose that string after a round trip. Having the same object answer differently before and after saving is worse than either behaviour alone, so the setters have to take part.

For the load I read the date and the tag as now, reset the slots, and then switch on the tag to read the single matching attribute, always falling back to the default instance. This is compatible with existing data. A node with DataType set to Integer, IntegerValue="5" and a leftover StringValue="abc" still loads as an Integer pair holding 5; the only difference is that StringValue is now empty. The leftover then disappears at the next save. The ¶ replacement stays exactly as it is, inside the string branch.

For the save I keep the attribute names, the enum-as-integer tag, the string's line break substitution and the habit of skipping defaults. Before the switch I remove the four value attributes from the node, then write the tagged one if it is not the default. RemoveNamedItem on the attribute collection does nothing when the name is absent, so a fresh node needs no special case. In the reuse example the second save now leaves only Date and DataType, and reading that gives 0. This relies on XmlHelper using the given names as plain attribute names, which is probably so given how it is called, but I should confirm it.

A tag that matches none of the four branches deserves a thought, since the load casts an arbitrary integer to the enum. The load then leaves every slot at its default and the save writes no value attribute. Today such a node would have all its value attributes read and written back. I accept the difference, because a tag without a slot names no value, and the setters visible to callers always set one of the four known tags. Similarly, if DataType is absent, the enum's default decides which attribute is read. The save always writes DataType, so a node produced by this class never depends on that.

What callers will notice is limited and intended. After a value is assigned through one property, the other three return "", DateTime.MinValue or 0 instead of their previous content. Code that parks a second value in an unused slot would lose it, but that would already go against the single-value description, so I expect none; a search through the setters' usages should settle it. The list control that creates an empty pair from its own data type when there is no data holder is unaffected, because it passes only a type and supplies no value.

Order inside the setters is worth a moment. The incoming value is evaluated before the setter body runs, so resetting first cannot destroy it, even if the caller derives it from another slot of the same pair, such as assigning StringValue from the text of IntegerValue. Assigning a value of the type the pair already has simply overwrites the slot, as before. The tag is still set last in every setter.

The comments need care as well, because several describe the behaviour I am removing. The header should say that one value is held, loaded and saved. The load comment about falling back to current fields becomes false, and so does the setter comment about earlier values still being written. The remark that an Integer pair holding 0 writes only Date and DataType remains true and is still useful, so it stays in adapted form.

Tests should pin each path separately. Set "abc", then 5, and check that StringValue is empty and that only IntegerValue is saved. Load a node without IntegerValue into a pair holding 7 and expect 0. Save 5 and then 0 to the same node and expect no IntegerValue attribute. Load a node carrying both a tagged value and a leftover one, and expect only the tagged value to survive. A plain round trip for each of the four types, including a string with a line break, should confirm that the ordinary format is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one date paired with a single typed value (string, date, integer or decimal), plus a
  * data-type tag that records which value slot is meant. Each typed constructor and each value
- * setter fills one slot and sets the tag to match. The other slots keep their defaults.
+ * setter fills one slot, sets the tag to match and leaves every other slot at its default, so a
+ * pair never holds more than one value.
  * ReadFromXmlNode and WriteToXmlNode move the pair to and from XML attributes through XmlHelper.
- * Value attributes are written only when they differ from their defaults. Line breaks in the
- * string value are swapped with ¶ on write and swapped back on read.
+ * Only the value named by the tag is read or written, and it is written only when it differs
+ * from its default. Line breaks in the string value are swapped with ¶ on write and swapped back
+ * on read.
  */
 using System;
 using System.Xml;
@@ -68,45 +70,96 @@
 
         public void ReadFromXmlNode(XmlNode yNode)
         {
-            // Only Date, DataType and StringValue fall back to this default instance; DateValue,
-            // IntegerValue and DecimalValue fall back to this object's current fields, so a
-            // missing attribute leaves the value already held.
+            // Every missing attribute falls back to this default instance, so nothing this object
+            // held before the read survives it.
             var defaultObject = new PELMETRADateValuePair();
 
             _date = XmlHelper.GetAttributeValue("Date", defaultObject._date, yNode);
             // DataType travels as the enum's integer value; a missing attribute yields the enum's
             // default value held by the fresh instance.
             _dataType = (PELMETRADateValueDataType)XmlHelper.GetAttributeValue("DataType", (int)defaultObject._dataType, yNode);
-            // Reverses the ¶ substitution made in WriteToXmlNode, turning each ¶ back into CRLF.
-            _stringValue = XmlHelper.GetAttributeValue("StringValue", defaultObject._stringValue, yNode).Replace("¶", "\r\n");
-            _dateValue = XmlHelper.GetAttributeValue("DateValue", _dateValue, yNode);
-            _integerValue = XmlHelper.GetAttributeValue("IntegerValue", _integerValue, yNode);
-            _decimalValue = XmlHelper.GetAttributeValue("DecimalValue", _decimalValue, yNode);
+
+            // Only the attribute that belongs to the tag is read. Saved data can still carry value
+            // attributes of other types; those are ignored.
+            ResetValues();
+            switch (_dataType)
+            {
+                case PELMETRADateValueDataType.String:
+                    // Reverses the ¶ substitution made in WriteToXmlNode, turning each ¶ back into CRLF.
+                    _stringValue = XmlHelper.GetAttributeValue("StringValue", defaultObject._stringValue, yNode).Replace("¶", "\r\n");
+                    break;
+                case PELMETRADateValueDataType.Date:
+                    _dateValue = XmlHelper.GetAttributeValue("DateValue", defaultObject._dateValue, yNode);
+                    break;
+                case PELMETRADateValueDataType.Integer:
+                    _integerValue = XmlHelper.GetAttributeValue("IntegerValue", defaultObject._integerValue, yNode);
+                    break;
+                case PELMETRADateValueDataType.Decimal:
+                    _decimalValue = XmlHelper.GetAttributeValue("DecimalValue", defaultObject._decimalValue, yNode);
+                    break;
+            }
         }
 
         public void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
         {
             XmlHelper.SetAttributeValue("Date", _date, yNode, yDocument);
             XmlHelper.SetAttributeValue("DataType", (int)_dataType, yNode, yDocument);
-            // Default-valued slots are skipped, so an Integer pair holding 0 writes only Date and
-            // DataType; reading it back yields 0 through the fallback.
-            if (_stringValue != "")
-            {
-                XmlHelper.SetAttributeValue("StringValue", _stringValue.Replace("\r\n", "¶"), yNode, yDocument);
-            }
-            if (_dateValue != DateTime.MinValue)
-            {
-                XmlHelper.SetAttributeValue("DateValue", _dateValue, yNode, yDocument);
-            }
-            if (_integerValue != 0)
-            {
-                XmlHelper.SetAttributeValue("IntegerValue", _integerValue, yNode, yDocument);
-            }
-
-            if (_decimalValue != 0)
-            {
-                XmlHelper.SetAttributeValue("DecimalValue", _decimalValue, yNode, yDocument);
-            }
+
+            // The node may hold a value from an earlier save, which a skipped default would not
+            // overwrite.
+            RemoveValueAttributes(yNode);
+
+            // Only the tagged slot is written, and a default value is skipped, so an Integer pair
+            // holding 0 writes only Date and DataType; reading it back yields 0 through the fallback.
+            switch (_dataType)
+            {
+                case PELMETRADateValueDataType.String:
+                    if (_stringValue != "")
+                    {
+                        XmlHelper.SetAttributeValue("StringValue", _stringValue.Replace("\r\n", "¶"), yNode, yDocument);
+                    }
+                    break;
+                case PELMETRADateValueDataType.Date:
+                    if (_dateValue != DateTime.MinValue)
+                    {
+                        XmlHelper.SetAttributeValue("DateValue", _dateValue, yNode, yDocument);
+                    }
+                    break;
+                case PELMETRADateValueDataType.Integer:
+                    if (_integerValue != 0)
+                    {
+                        XmlHelper.SetAttributeValue("IntegerValue", _integerValue, yNode, yDocument);
+                    }
+                    break;
+                case PELMETRADateValueDataType.Decimal:
+                    if (_decimalValue != 0)
+                    {
+                        XmlHelper.SetAttributeValue("DecimalValue", _decimalValue, yNode, yDocument);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value slot back to its default. The date and the tag are left alone.
+        /// </summary>
+        private void ResetValues()
+        {
+            _stringValue = "";
+            _dateValue = DateTime.MinValue;
+            _integerValue = 0;
+            _decimalValue = 0.0m;
+        }
+
+        /// <summary>
+        /// Takes the value attributes of all types off the node; absent ones are ignored.
+        /// </summary>
+        private static void RemoveValueAttributes(XmlNode yNode)
+        {
+            yNode.Attributes.RemoveNamedItem("StringValue");
+            yNode.Attributes.RemoveNamedItem("DateValue");
+            yNode.Attributes.RemoveNamedItem("IntegerValue");
+            yNode.Attributes.RemoveNamedItem("DecimalValue");
         }
 
 
@@ -130,10 +183,11 @@
         public string StringValue
         {
             get { return _stringValue; }
-            // Assigning a value retags the pair but does not reset the other slots, so an earlier
-            // non-default value in another slot is still written by WriteToXmlNode.
-            set
-            {
+            // Assigning a value through any of the value setters retags the pair and resets the
+            // other slots, so an earlier value of another type is dropped.
+            set
+            {
+                ResetValues();
                 _stringValue = value;
                 _dataType = PELMETRADateValueDataType.String;
             }
@@ -144,6 +198,7 @@
             get { return _dateValue; }
             set
             {
+                ResetValues();
                 _dateValue = value;
                 _dataType = PELMETRADateValueDataType.Date;
             }
@@ -154,6 +209,7 @@
             get { return _integerValue; }
             set
             {
+                ResetValues();
                 _integerValue = value;
                 _dataType = PELMETRADateValueDataType.Integer;
             }
@@ -164,6 +220,7 @@
             get { return _decimalValue; }
             set
             {
+                ResetValues();
                 _decimalValue = value;
                 _dataType = PELMETRADateValueDataType.Decimal;
             }
